When a confirmed protected schedule edit is refused because the schedule changed on the host, the workspace only shows the error and keeps its outdated schedule, so a retry can fail again. It should reload the schedule, and the edit and publish controls should refresh once confirmation ends.

Confirming a protected edit has its own error handling. A PlayoutHostCommandException goes to SetHostError and nothing more happens, whatever its Code is. For most codes that is enough, but "schedule.revision.conflict" means the host has moved on from the revision this workspace holds. The user reads the error, tries again from the same stale schedule, and probably meets the same conflict. The finally block has a smaller gap of the same sort: it clears IsBusy and calls UpdateHistoryAvailability, but does not re-raise CanEditSchedule, CanPublishSchedule or CanCreateNextScheduleDraft. The general command wrapper does re-raise them in its own finally block, so that bound controls re-evaluate once a command has ended.

I keep SetHostError first and then await RefreshActiveScheduleAsync, only for the conflict code. Replaying the edit automatically after the reload would be wrong, since the user confirmed it against a schedule that has since changed. Sending the whole confirmation through the general wrapper is also tempting, but that probably alters what happens when the host answers with a lock again, so I leave the flow separate. The three notifications move into one small private method that both finally blocks call, so the two cannot drift apart.

Take an exception with Code "schedule.revision.conflict". Today the error is set, IsBusy becomes false, and no reload is requested. With the change the error is set, the active schedule is reloaded, IsBusy becomes false, and the three properties are raised. With Code "schedule.protected.locked" the confirmation still only reports the error, with no reload, though the properties are now raised there too.

The reload runs while IsBusy is still true, and if it throws, the finally block still clears the flag. I still have to check that the reload does not wipe the error text, and that the save lets the conflict reach this handler. A test should have the host refuse a confirmed save with a conflict, then assert that the error is shown, the newer schedule is applied and CanEditSchedule is raised after IsBusy is false. A second case with another code should assert that no reload happens.

@@ -73,6 +73,10 @@
             // Host command failures go to SetHostError with their code; any other exception shows
             // only its message as a setup error.
             SetHostError(exception);
+            // The confirmed edit was built on an outdated revision, so the active schedule is
+            // reloaded before the user tries again.
+            if (exception.Code == "schedule.revision.conflict")
+                await RefreshActiveScheduleAsync(CancellationToken.None);
         }
         catch (Exception exception)
         {
@@ -83,6 +87,7 @@
             // Also runs after the early returns inside the try, so IsBusy never stays set when the
             // pending edit was replaced.
             IsBusy = false;
+            RaiseScheduleCommandStates();
             UpdateHistoryAvailability();
         }
     }
@@ -133,13 +138,20 @@
         finally
         {
             IsBusy = false;
-            // These computed properties are re-raised here so bound controls re-evaluate them once
-            // the command has ended.
-            OnPropertyChanged(nameof(CanEditSchedule));
-            OnPropertyChanged(nameof(CanPublishSchedule));
-            OnPropertyChanged(nameof(CanCreateNextScheduleDraft));
+            RaiseScheduleCommandStates();
             UpdateHistoryAvailability();
         }
+    }
+
+    /// <summary>
+    /// Re-raises the computed schedule properties so bound controls re-evaluate them once a
+    /// command or a protected-edit confirmation has ended.
+    /// </summary>
+    private void RaiseScheduleCommandStates()
+    {
+        OnPropertyChanged(nameof(CanEditSchedule));
+        OnPropertyChanged(nameof(CanPublishSchedule));
+        OnPropertyChanged(nameof(CanCreateNextScheduleDraft));
     }
 
     /// <summary>
